Most avatar tests push one change in one direction and stop there. Nobody checks that the components follow a second change or a reversal. Nothing shows that switching a girl back to a boy restores the boy model, or that unequipping an item brings the default back. Nothing shows that leaving giant mode gives normal footsteps again, or that zeroed IK weights reach the Animator. A second press should also retarget the walk. Regressions in these "undo" paths would pass unnoticed. The existing tests should go on to cover each reversal or follow-up change.

The avatar tests build a component, apply one change and read back a single result. The settings test equips 10 and 11, unequips 10, reloads from file and compares. The player avatar test equips OtherHairID, builds the boy and switches to a girl. The expression test sets a positive and then a negative happiness. The footstep test turns giant mode on. The look-at test runs one frame with fixed weights. The press test walks to one point. In each case the path back, or a second change, is never exercised. That is where state tends to linger: a stale model instance, a list that is saved on equip but not on the last unequip, a giant flag read once, IK values copied only on the first pass.

I want each test to continue from its current end state rather than add new test methods. The objects are already built and in a known state, so a few more steps cost little. Extending in place also keeps the existing comments accurate, since nothing already asserted is loosened or reordered.

For saved settings, the test ends its save/load part with 11 as the only equipped item and a reload that matches. I continue by unequipping 11 as well. I then check that the list in memory is empty and that a fresh LoadFromFile(7) also has an empty EquippedItems. The file's own comment says each change is expected to save, so the last unequip must be saved too. Placing this before the corrupt-file section keeps the existing ToString comparison unchanged, and the corrupt section overwrites the file afterwards anyway.

For the player avatar, the test leaves the avatar as a girl in white skin wearing DEFAULT_HAIR_FEMALE, with OtherHairID still equipped in settings. Setting Gender back to Gender.boy should give "BoyModel(Clone)" again with the white skin carried over. Because OtherHairID was never unequipped, the boy should wear it and not DEFAULT_HAIR_MALE. Then UnEquipItem(OtherHairID) should flip the hair slot back to its default at once, while DEFAULT_SHIRT stays worn. This is the reversal of the test's first Worn assertion, which showed that equipping hides the default. Today nothing shows the default reappearing.

For expressions, the test ends with both blend shapes 2 and 3 at 0. It already pins down that a negative value lands on shape 3 at once and clears shape 2. I add the mirror image. Happiness -1 puts shape 3 at 100, and an immediate 0.5 should give 50 on shape 2 and 0 on shape 3 in the same call, with no frame between. Under the current lines nothing checks that shape 3 gets cleared when the sign goes back to positive. A component that only cleared shape 2 on negative values would pass.

For footsteps, the test ends in giant mode with Step2, Giant and Giant playing. I set map.GiantMode back to false and run 1.1 s. The giant clip is 44100 samples at 44100 Hz, one second, and the step clips are half a second, so everything has finished. I assert that nothing plays. One FootStepBegin(0) should then start exactly one clip, and it should be a step, not the giant clip. I deliberately don't assert Step1 versus Step2. The existing lines prove the steps take turns, but not whether the two giant calls advanced that turn, so pinning the name would encode a guess. Checking only the "Step" prefix and the count of one still catches a giant flag that sticks.

For the look-at test, one frame passes the values through and the asserts read them off the Animator. I add a second round. The target moves to (-2, 1, 4) and both lookAtWeight and leftHandIKWeight go to 0. After another Host.Frame, the Animator should report the new look position, a look weight of 0 and a left-hand position and rotation weight of 0. This distinguishes a component that copies its fields on every IK pass from one that copies them once at start. The first frame alone cannot tell the two apart. It also covers switching the hand off, which today is shown only for the right hand, and only because that weight is never set.

For the press test, the avatar has reached (5, 0, 2) within endReachedDistance and `finished` holds at least one path. I clear `finished` and press at (3, 0, -1), projected through the same downward camera at (5, 10, 0). That point lies well inside the 20 by 20 ground. While the button is held, avatar.target should sit at that point. After release the avatar should finish a second path and end within endReachedDistance of it. The distance from (5, 0, 2) to (3, 0, -1) is about 3.6 units, and the speed asserted earlier is 6, so the same 2 s RunUntil limit leaves a wide margin. I assert on avatar.target.position instead of fetching the highlighter again. The highlighter is probably reused, but a fresh instance would make FindObjectOfType ambiguous, and the avatar's target is what matters for the walk.

There are edge cases I avoid on purpose. I don't touch the NPC after its pants change. The only API I can rely on there is npcAvatarSettings.PantsColor, and setting it again proves nothing new. I don't add a second colour card, because the map might hold one card only, and then the check would be trivially true. In the footstep test I don't check the names of the clips that finished, only that the playing set is empty, since Playing() already filters on isPlaying.

Everything I call is already used in the file in the same way. That covers UnEquipItem, LoadFromFile and EquippedItems, Gender and Worn, GetBlendShapeWeight, FootStepBegin and GiantMode, the Animator IK getters, and Input with WorldToScreenPoint and RunUntil. Assert.Empty, Assert.Single and Assert.StartsWith come from xunit, which the file imports, and Linq's ToArray is already available. No import changes.

None of the existing checks change. The new steps run only after the last existing assertion of each section, so their expectations and comments stay true. The one exception is the settings test, where the extra steps come before the corrupt-file part. That part rewrites the file with three 0xFF bytes regardless of what was saved, so its expectations hold either way. The test names still describe the tests, since two of them already say the avatar follows changes or plays "in turn", and the extra steps sharpen exactly that.

@@ -113,6 +113,10 @@
             Assert.Equal(settings.ToString(), loaded.ToString());
             Assert.Equal(Gender.girl, loaded.Gender);
             Assert.Equal((Color)new Color32(208, 169, 98, 255), loaded.SkinColor);
+            // Unequipping the last item is saved too, so a fresh load finds nothing equipped.
+            settings.UnEquipItem(11);
+            Assert.Empty(settings.EquippedItems);
+            Assert.Empty(PlayerAvatarSettings.LoadFromFile(7).EquippedItems);
 
             FileInfo file = PlayerAvatarSettings.GetFile(7);
             // Three 0xFF bytes make the save unreadable: loading returns null instead of throwing,
@@ -154,6 +158,15 @@
             Assert.Equal("GirlModel(Clone)", avatar.ModelInstance.name);
             Assert.Equal(Color.white, ModelColor(avatar, "_SkinColor"));
             Assert.True(Worn(avatar, DefaultItems.DEFAULT_HAIR_FEMALE));
+            // Switching back to a boy swaps the boy model in again; the skin colour carries over
+            // and the still-equipped OtherHairID is worn again over the default hair.
+            settings.Gender = Gender.boy;
+            Assert.Equal("BoyModel(Clone)", avatar.ModelInstance.name);
+            Assert.Equal(Color.white, ModelColor(avatar, "_SkinColor"));
+            Assert.True(Worn(avatar, OtherHairID) && !Worn(avatar, DefaultItems.DEFAULT_HAIR_MALE));
+            // Unequipping it brings the slot's default hair back at once, and the shirt stays.
+            settings.UnEquipItem(OtherHairID);
+            Assert.True(!Worn(avatar, OtherHairID) && Worn(avatar, DefaultItems.DEFAULT_HAIR_MALE) && Worn(avatar, DefaultItems.DEFAULT_SHIRT));
 
             // The NPC gets no settings here; it is expected to wear blue clothes and the default
             // hair, and its own npcAvatarSettings drive later colour changes.
@@ -227,6 +240,12 @@
             Assert.InRange(head.GetBlendShapeWeight(3), 29, 31);
             Host.Run(1);
             Assert.Equal((0f, 0f), (head.GetBlendShapeWeight(3), head.GetBlendShapeWeight(2)));
+
+            // A positive value after a negative one moves back to blend shape 2 at once, so 0.5
+            // gives 50 there and clears shape 3 in the same call.
+            expressions.Happiness = -1;
+            expressions.Happiness = 0.5f;
+            Assert.Equal((50f, 0f), (head.GetBlendShapeWeight(2), head.GetBlendShapeWeight(3)));
         }
 
         [Fact]
@@ -267,6 +286,16 @@
             audio.FootStepBegin(0);
             audio.FootStepBegin(0);
             Assert.Equal(new[] { "Step2", "Giant", "Giant" }, Playing().Select(s => s.clip.name));
+
+            // Leaving giant mode brings back the normal steps: once every sound has ended, a
+            // call plays a single step clip and no giant clip.
+            map.GiantMode = false;
+            Host.Run(1.1f);
+            Assert.Empty(Playing());
+            audio.FootStepBegin(0);
+            string[] afterGiant = Playing().Select(s => s.clip.name).ToArray();
+            Assert.Single(afterGiant);
+            Assert.StartsWith("Step", afterGiant[0]);
         }
 
         [Fact]
@@ -297,6 +326,16 @@
             Assert.Equal(Quaternion.Euler(0, 90, 0), animator.GetIKRotation(AvatarIKGoal.LeftHand));
             Assert.Equal((0.5f, 0.5f), (animator.GetIKPositionWeight(AvatarIKGoal.LeftHand), animator.GetIKRotationWeight(AvatarIKGoal.LeftHand)));
             Assert.Equal(0f, animator.GetIKPositionWeight(AvatarIKGoal.RightHand));
+
+            // Later changes are passed on the next frame: a moved target is aimed at, and weights
+            // set to 0 switch the look and the left hand off.
+            target.transform.position = new Vector3(-2, 1, 4);
+            look.lookAtWeight = 0;
+            look.leftHandIKWeight = 0;
+            Host.Frame();
+            AssertNear(new Vector3(-2, 1, 4), animator.lookAtPosition);
+            Assert.Equal(0f, animator.lookAtWeight);
+            Assert.Equal((0f, 0f), (animator.GetIKPositionWeight(AvatarIKGoal.LeftHand), animator.GetIKRotationWeight(AvatarIKGoal.LeftHand)));
         }
 
         [Fact]
@@ -356,6 +395,18 @@
             Assert.False(highlight.Highlighting);
             Assert.True(Host.RunUntil(() => finished.Count > 0, 2));
             Assert.True((avatar.transform.position - new Vector3(5, 0, 2)).magnitude <= avatar.endReachedDistance);
+
+            // A second press elsewhere takes over: the avatar's target moves to the new ground
+            // point and the avatar walks on to it once the button is released.
+            finished.Clear();
+            Input.mousePosition = camera.GetComponent<Camera>().WorldToScreenPoint(new Vector3(3, 0, -1));
+            Input.SetMouseButton(0, true);
+            Host.Frame();
+            AssertNear(new Vector3(3, 0, -1), avatar.target.position);
+            Input.SetMouseButton(0, false);
+            Host.Frame();
+            Assert.True(Host.RunUntil(() => finished.Count > 0, 2));
+            Assert.True((avatar.transform.position - new Vector3(3, 0, -1)).magnitude <= avatar.endReachedDistance);
         }
 
         [Fact]
